The slot-data update loop asks the server again the moment a request comes back without completing. When the connection is down or the service refuses quickly, the client sends requests back to back for as long as the controller lives, loading both device and server. Repeated failures should be spaced out increasingly, up to a limit of a few seconds. Recovery should restore the normal pace, and stopping the controller must not be held up.

WatchSlotDataUpdateAsync loops while IsControllerAlive is true and awaits GetSlotDataAsync on each pass. Its own summary says that a response that did not complete is dropped and the next request goes out. Nothing sits between those two steps, so the only thing that paces the loop is how long a request takes to fail. If the call returns an already finished task, the await does not even yield, and the loop can hold its thread. A slow timeout hides this; a fast refusal exposes it.

I want the pause in this loop because this is where the decision to ask again is made. A fixed pause would be simpler, but it has to be either short enough to keep hammering during a long outage or long enough to hurt after a single hiccup. A pause that starts at 500 ms, doubles and stops at 8000 ms covers both. Any request that completes sets it back to 500 ms, whether or not its model turns out to be valid: the pause is about requests that bring no answer, and an invalid model is still reported with the loop continuing as before.

Take a request that fails after 20 ms, every time. Today that gives roughly fifty requests a second, so about five hundred in ten seconds. With the growing pause the requests start at about 0, 0.52, 1.54, 3.56 and 7.58 seconds, which is five in the same span; later ones follow 8000 ms after each failure. For a sequence of two failures, a success and another failure, the pauses are 500 ms, 1000 ms, none, and 500 ms again, where today there is none anywhere.

Stopping needs care. The delay takes StopToken, so it ends early on cancellation, but awaiting a cancelled delay directly would throw out of a loop that otherwise just finishes. Wrapping it in Task.WhenAny lets the await complete normally, and the while condition then decides whether to go on. I also skip the pause when the controller is already dead after the request. This assumes StopToken is cancelled at about the time IsControllerAlive turns false, which is probably so; if it came later, the loop would linger for at most one pause and still send nothing more.

The cost is that an update published during a pause is picked up only by the next request. If the service ends quiet waits as incomplete responses, those will be spaced out too, so I should check how it reports them. The summary has to mention the pause, since it now describes an immediate retry. A test with a fake service should pin down the doubling, the cap at 8000 ms, the reset after a completed response, and that cancelling in the middle of a pause ends the loop without an exception or a further request.

@@ -39,6 +39,17 @@
         /// </summary>
         private const int InvalidModelErrorCode = 657;
 
+        /// <summary>
+        /// Pause in milliseconds after the first slot-data request that did not complete.
+        /// </summary>
+        private const int InitialSlotDataRetryDelayMs = 500;
+
+        /// <summary>
+        /// Upper limit in milliseconds for that pause, which doubles with each further failure in
+        /// a row.
+        /// </summary>
+        private const int MaxSlotDataRetryDelayMs = 8000;
+
         #endregion
 
         #region Private Fields
@@ -113,14 +124,29 @@
 
         /// <summary>
         /// Sends one awaited request per iteration for as long as the controller is alive. A
-        /// response that did not complete is dropped and the next request goes out. An invalid
-        /// model is reported and the loop still continues.
+        /// response that did not complete is dropped and the next request goes out after a pause
+        /// that grows with each failure in a row. A completed response resets the pause. An
+        /// invalid model is reported and the loop still continues.
         /// </summary>
         private async Task WatchSlotDataUpdateAsync()
         {
+            var retryDelayMs = InitialSlotDataRetryDelayMs;
+
             while (IsControllerAlive)
             {
                 var result = await _slotApi.GetSlotDataAsync(StopToken, StopToken);
+
+                if (IsControllerAlive && !result.IsCompleted)
+                {
+                    // WhenAny completes normally even when StopToken cancels the delay, so
+                    // stopping the controller ends the pause early without an exception.
+                    await Task.WhenAny(Task.Delay(retryDelayMs, StopToken));
+
+                    retryDelayMs = Math.Min(retryDelayMs * 2, MaxSlotDataRetryDelayMs);
+                    continue;
+                }
+
+                retryDelayMs = InitialSlotDataRetryDelayMs;
 
                 // IsControllerAlive is checked again because the controller may have stopped
                 // during the await, and a result arriving after that is ignored.
